Two composed properties of a subtask show wrong or stale values. A subtask with no due date is treated as overdue. IsDuePassed and DueDetail both test a null DueDate as the earliest possible date, so the detail can gain an absurd "days ago" count. Also, SubtaskCount, ActiveSubtaskCount, CompleteSubtaskCount and NaSubtaskCount never raise a change, so a bound SubtasksCountStatistic label keeps whatever it first showed. A subtask without a deadline should never read as overdue, and the statistic should refresh whenever any of its counts changes.

Two of this view model's derived values can be wrong, and each one comes from an input the property does not handle. The first is the due state. IsDuePassed is written as DueDate.GetValueOrDefault().IsDayPassed(), and its comment says outright that a null DueDate is tested as DateTime.MinValue. IsDayPassed is an extension method defined elsewhere. By its name it reports whether the day of the given date lies before today, so for DateTime.MinValue it is almost certainly true. That makes every subtask without a due date count as past due. Any trigger or colour bound to IsDuePassed would then flag subtasks that have no deadline at all.

DueDetail has the same fault. It builds "Due" plus the formatted date, then checks DueDate.GetValueOrDefault().IsDayPassed() again. If that is true, it appends Math.Abs(GetDaysPassed()) in parentheses with the DayAgo or DaysAgo label. With a null DueDate, the days passed since DateTime.MinValue is probably a number in the hundreds of thousands. So the label would read "Due", then whatever ToDateTimeFormat makes of a null, then a huge "days ago" count. AssignedDueDetailAndOverdue guards itself with DueDate != null before it reuses DueDetail, so that one label is safe today. DueDetail itself and IsDuePassed have no such guard. That inconsistency looks like the real bug: the author clearly meant "no due date" to mean "no overdue part", but only wrote that in one caller.

For the fix, I make IsDuePassed the single source of the overdue decision: DueDate.HasValue && DueDate.Value.IsDayPassed(). DueDetail then asks IsDuePassed instead of repeating the GetValueOrDefault test. Inside the branch, DueDate.Value is guaranteed to exist, so I can compute the absolute day count once into a local. The same local feeds both the singular/plural test and the printed number. Today the code calls GetDaysPassed twice and applies Math.Abs twice. Reading it once keeps both uses on the same value, even if the call runs around midnight. The text itself does not change for dated subtasks. The number is still Math.Abs of GetDaysPassed, formatted the same way. The singular label is still chosen when the value cast to int is 1, and dayOrDays is still lower-cased. I rewrite the comment above IsDuePassed, because its claim that a null DueDate is tested as DateTime.MinValue becomes false. The comment inside DueDetail gains a sentence saying there is no count without a due date.

I also considered a different route for the null case: keep GetValueOrDefault and pick another default, such as DateTime.MaxValue, so that IsDayPassed returns false. That keeps a sentinel date alive and still depends on what IsDayPassed and GetDaysPassed do at the far ends of the calendar. The HasValue test says exactly what is meant and needs no knowledge of those helpers. I also considered changing AssignedDueDetail, which prints "Due" with the formatted null date. But that label prints no overdue count and makes no overdue claim, and what ToDateTimeFormat returns for null still has to be checked. So I leave its text alone and change only the two members that wrongly report overdue.

The DueDate setter already raises IsDuePassed, DueDetail, AssignedDueDetail, DueDetailAssignedRole and AssignedDueDetailAndOverdue. Setting DueDate to null or back to a date therefore refreshes everything these changes touch. No new notifications are needed on that side, and the setter's own comment stays true.

The second stale value is SubtasksCountStatistic. It is composed from SubtaskCount, ActiveSubtaskCount, CompleteSubtaskCount and NaSubtaskCount, and all four are plain auto-properties. The comment above DueTime even lists "the counts" among the properties with no change notification. Every other composed label in this class gets refreshed by the setters it reads from: AssignedTo, Role, DueDate and Status all raise their dependents. The counts are the odd ones out. When a view binds the statistic and the counts are filled in or updated afterwards, the label keeps its first text.

The fix follows the class's existing pattern exactly. Each count gets a private backing field and a setter that raises its own name and SubtasksCountStatistic. The types stay int and the public names stay the same, so object initialisers and mappers that assign these properties keep compiling. The backing fields start at zero, the same as the auto-property defaults. I do not give PercentComplete, OrderIndex, TaskId, DueTime or IsOverdue notifications. None of them feeds a composed property here, and adding them would go beyond the stale-label problem.

Three comments have to follow the change. The header says that setters for AssignedTo, Role, DueDate and Status raise their composed properties; it now also names the four counts and SubtasksCountStatistic. The DueTime comment drops "the counts" from its list of silent auto-properties but keeps DueTime, IsOverdue and the order index. The SubtasksCountStatistic comment gains a sentence saying that each count setter raises the label. Its existing example and its note that the counts are not checked to add up stay as they are, because the counts are still independent.

Here is an example for the due state. Take a subtask whose DueDate is null. Today IsDuePassed evaluates DateTime.MinValue.IsDayPassed(), which is probably true. DueDetail then appends a count of roughly seven hundred thousand days and the DaysAgo label, since that value is not 1. After the change, IsDuePassed is false because HasValue is false. DueDetail returns only "Due" and the formatted null, with no parenthesised part. A subtask due three days ago behaves as before: IsDuePassed is true and DueDetail ends with "(3 " and the lower-cased DaysAgo text. A subtask due one day ago still takes the DayAgo text.

Here is an example for the statistic. A view shows SubtasksCountStatistic while all four counts are zero, so it reads "0" and the subtasks label, then zeros for active, complete and NA. Now the counts are set to 5, 2, 2 and 1. Today nothing tells the binding, and the text stays at zeros. After the change, each assignment raises SubtasksCountStatistic. The final text reads 5, then 2, 2 and 1 inside the parentheses, matching the example the existing comment already gives.

Equality, hashing, the assignment labels and the deferred-action members are unaffected. The lines that use this type elsewhere in the program read DueDate through GetValueOrDefault themselves and set DueDate, Role, AssignedTo and Priority. None of that changes meaning.

Tests should pin down several things. IsDuePassed must be false for a null DueDate and true for a date several days in the past. DueDetail must have no parenthesised count when DueDate is null, and must keep the exact singular and plural texts for one and for three days past. Setting each of the four counts must raise both its own name and SubtasksCountStatistic, and the statistic string must reflect the new values afterwards. A further check should confirm that setting DueDate from a past date to null raises IsDuePassed, and that its value then becomes false.

@@ -1,8 +1,10 @@
 /*
  * Models one subtask for display and editing: identity, text, assignee or role, priority, dates,
- * effort, status, deferred actions and child counts. Setters for AssignedTo, Role, DueDate and
- * Status also raise changes for each composed property that reads them, so labels such as
- * AssignedDueDetail refresh. Two subtasks are equal when both have an Id and the Ids match, and
+ * effort, status, deferred actions and child counts. Setters for AssignedTo, Role, DueDate,
+ * Status and the four child counts also raise changes for each composed property that reads
+ * them, so labels such as AssignedDueDetail and SubtasksCountStatistic refresh. A subtask
+ * without a due date is never treated as overdue. Two subtasks are equal when both have an Id
+ * and the Ids match, and
  * the hash code follows the same Id.
  */
 using System;
@@ -125,8 +127,8 @@
             }
         }
         /// <summary>
-        /// DueTime, IsOverdue, the counts and the order index are plain auto-properties with no
-        /// change notification, and IsOverdue is not derived from DueDate.
+        /// DueTime, IsOverdue and the order index are plain auto-properties with no change
+        /// notification, and IsOverdue is not derived from DueDate.
         /// </summary>
         public TimeSpan? DueTime { get; set; }
 
@@ -207,13 +209,53 @@
 
         public double PercentComplete { get; set; }
 
-        public int SubtaskCount { get; set; }
-
-        public int ActiveSubtaskCount { get; set; }
-
-        public int CompleteSubtaskCount { get; set; }
-        
-        public int NaSubtaskCount { get; set; }
+        private int _subtaskCount;
+        public int SubtaskCount
+        {
+            get => _subtaskCount;
+            set
+            {
+                _subtaskCount = value;
+                OnPropertyChanged(nameof(SubtaskCount));
+                OnPropertyChanged(nameof(SubtasksCountStatistic));
+            }
+        }
+
+        private int _activeSubtaskCount;
+        public int ActiveSubtaskCount
+        {
+            get => _activeSubtaskCount;
+            set
+            {
+                _activeSubtaskCount = value;
+                OnPropertyChanged(nameof(ActiveSubtaskCount));
+                OnPropertyChanged(nameof(SubtasksCountStatistic));
+            }
+        }
+
+        private int _completeSubtaskCount;
+        public int CompleteSubtaskCount
+        {
+            get => _completeSubtaskCount;
+            set
+            {
+                _completeSubtaskCount = value;
+                OnPropertyChanged(nameof(CompleteSubtaskCount));
+                OnPropertyChanged(nameof(SubtasksCountStatistic));
+            }
+        }
+
+        private int _naSubtaskCount;
+        public int NaSubtaskCount
+        {
+            get => _naSubtaskCount;
+            set
+            {
+                _naSubtaskCount = value;
+                OnPropertyChanged(nameof(NaSubtaskCount));
+                OnPropertyChanged(nameof(SubtasksCountStatistic));
+            }
+        }
 
         public string TaskId { get; set; }
 
@@ -243,9 +285,10 @@
         public string DueDetailAssignedRole => DueDate != null ? $"{AppStrings.Due} {DueDate.ToDateTimeFormat()} | {AppStrings.AssignedTo} {Role?.Name}" : $"{AppStrings.AssignedTo} {Role?.Name}";
 
         /// <summary>
-        /// A null DueDate is tested as DateTime.MinValue, the value GetValueOrDefault returns.
-        /// </summary>
-        public bool IsDuePassed => DueDate.GetValueOrDefault().IsDayPassed();
+        /// A subtask without a due date has no deadline to pass, so this is false while DueDate
+        /// is null; otherwise it reports whether the due day has passed.
+        /// </summary>
+        public bool IsDuePassed => DueDate.HasValue && DueDate.Value.IsDayPassed();
 
         public string DueDetail
         {
@@ -253,13 +296,15 @@
             {
                 var result = $"{AppStrings.Due} {DueDate.ToDateTimeFormat()}";
 
-                // The count is shown through Math.Abs, so its sign never appears. The singular
-                // label is chosen only when that absolute value, cast to int, is 1. For example, 3
-                // days gives "(3 " followed by the lower-cased DaysAgo text and ")".
-                if (DueDate.GetValueOrDefault().IsDayPassed())
+                // No count is appended without a due date. The count is shown through Math.Abs,
+                // so its sign never appears. The singular label is chosen only when that absolute
+                // value, cast to int, is 1. For example, 3 days gives "(3 " followed by the
+                // lower-cased DaysAgo text and ")".
+                if (IsDuePassed)
                 {
-                    var dayOrDays = (int)Math.Abs(DueDate.GetValueOrDefault().GetDaysPassed()) == 1 ? AppStrings.DayAgo : AppStrings.DaysAgo;
-                    result += $" ({Math.Abs(DueDate.GetValueOrDefault().GetDaysPassed())} {dayOrDays.ToLower()})";
+                    var daysPassed = Math.Abs(DueDate.Value.GetDaysPassed());
+                    var dayOrDays = (int)daysPassed == 1 ? AppStrings.DayAgo : AppStrings.DaysAgo;
+                    result += $" ({daysPassed} {dayOrDays.ToLower()})";
                 }
                 return result;
             }
@@ -268,7 +313,8 @@
         /// <summary>
         /// The four counts are assigned independently and are not checked to add up. For example,
         /// counts 5, 2, 2 and 1 give 5, then 2, 2 and 1 inside the parentheses, each before its
-        /// lower-case label.
+        /// lower-case label. Each count setter raises this label, so it refreshes whenever any of
+        /// the four counts changes.
         /// </summary>
         public string SubtasksCountStatistic => $"{SubtaskCount} {AppStrings.SubtasksLower} ({ActiveSubtaskCount} {AppStrings.ActiveLower}, {CompleteSubtaskCount} {AppStrings.CompleteLower}, " +
                                                 $"{NaSubtaskCount} {AppStrings.NALower})";
